When a referral form is switched to its blank counterpart, the key is replaced first and the expression is then adjusted by two further calls. If one of those calls throws, the expression keeps the blank key although the switch is incomplete, possibly with saving still allowed. The exception does not mention the switch either.

A failure in either call should leave the requested key in place again wherever possible. It should surface as an InvalidOperationException that names the failed call, states whether the key was restored and carries the original exception as its cause. Successful switches must behave as before.

OnIntervene does three things to the expression when IsBlancoFormSelected reports true. It assigns ReferralBlancoFormKey to expression.Key, calls PreventFromSave and then calls WithDisabledUnsafedDataProtection. These belong together, because a blank form is meant to be unsaveable. Nothing in the method treats them as a unit, however, so an exception from the second or third step leaves the first one in effect.

The worst case is a failure in PreventFromSave. Suppose it throws a NotSupportedException. Under the present lines expression.Key is then ReferralBlancoFormKey, whose date is 1 July 2009, the save restriction has probably not taken effect, and the NotSupportedException leaves OnIntervene unchanged. Any code further up that catches it and keeps using the expression would work with a blank form that can possibly still be saved. The exception message comes from inside the call and probably says nothing about a referral form being switched.

With the new lines the same failure ends differently. OnIntervene has remembered the requested key before the swap, so the catch block assigns it back. It then throws an InvalidOperationException with the text "The referral form could not be switched to its blank form because PreventFromSave failed. The requested form key was restored." The NotSupportedException is its InnerException, so its type, message and stack trace remain available.

The obvious alternative is to call PreventFromSave and WithDisabledUnsafedDataProtection first and to assign the key last, which would need no restoring. I decide against that because the existing comment states that the swap comes first and that the two calls adjust an expression that already carries the blank key. Whether their implementation looks at the key would have to be checked, and an error handling change should not alter the order of a successful switch. Restoring the key in the failure path leaves that order alone.

The swap itself stays outside the try block. If the setter throws there, neither of the two calls has run and the method has no completed step to undo. Assigning the requested key through the same setter would probably just fail again. That exception therefore still propagates as it does today. The message only ever has to name one of the two calls, and a local variable, currentCall, keeps track of which one is running.

If WithDisabledUnsafedDataProtection is the call that throws, PreventFromSave has already completed. The requested key comes back, but I know of no call that lifts the save restriction again, so I do not claim a full rollback. The message speaks only about the key. An expression with the requested key that cannot be saved is still the safer leftover compared with a blank key and a partly applied switch, and the exception tells the caller not to rely on it.

Restoring can fail too, since it goes through the same property setter. If that exception escaped from the catch block, it would replace the one that explains the actual problem. TryRestoreKey therefore catches it and returns false, and the message then ends with the statement that the key could not be restored and that the form may still carry the key of the blank form. The secondary exception is dropped, which I accept because its effect is reported and the first failure is the one worth investigating.

The visible difference is the exception type: code that catches a specific type thrown by one of the two calls would now receive an InvalidOperationException and find the former one in InnerException. I catch Exception rather than selected types because the expression is equally inconsistent whatever went wrong, and nothing is hidden since the block always throws. The startup code only constructs the policy set and calls Initialize with the factory service, so it needs no adjustment. The message refers to the referral form in words and does not format the key, because I would have to check first whether FormResolutionKey produces readable text.

IsBlancoFormSelected currently returns false for every key, so none of this runs in today's configuration. A request leaves OnIntervene with its key untouched, both before and after the change. The handling matters as soon as that method starts to report true, and it is better to have the failure path settled before blank forms are really selected. I leave the selection itself alone, because turning it on is a functional decision and not part of error handling.

A test has to reach the branch, which needs a selection that reports true, so it will probably have to wait for that or use a test seam. It should then use an expression whose PreventFromSave throws and check the restored key, the call name in the message and the InnerException. A second case should let WithDisabledUnsafedDataProtection throw, and a third should make the setter reject the requested key and expect the other closing sentence. A successful switch should still end with ReferralBlancoFormKey and the two calls in their present order.

@@ -2,7 +2,8 @@
  * Registers a creation policy for the referral form key that can replace it with its blank-form
  * counterpart. OnInitialize adds one ReferralCreationPolicy to the form factory service.
  * OnIntervene swaps the key, calls PreventFromSave and calls WithDisabledUnsafedDataProtection
- * when IsBlancoFormSelected reports true for the requested key.
+ * when IsBlancoFormSelected reports true for the requested key. If one of the two calls fails, it
+ * puts the requested key back and throws an InvalidOperationException that names the failed call.
  */
 #region Using Directives
 
@@ -60,6 +61,18 @@
             private static readonly FormResolutionKey ReferralBlancoFormKey =
                 new FormResolutionKey("DORREZO_DE_Ueberweisungs_Abrechnungsschein_BFB", new DateTime(2009, 7, 1));
 
+            /// <summary>
+            /// Names the call that failed ({0}) and states what became of the requested key ({1}).
+            /// </summary>
+            private const string SwitchFailedMessage =
+                "The referral form could not be switched to its blank form because {0} failed. {1}";
+
+            private const string KeyRestoredMessage =
+                "The requested form key was restored.";
+
+            private const string KeyNotRestoredMessage =
+                "The requested form key could not be restored, the form may still carry the key of the blank form.";
+
             #region Constructors
 
             /// <summary>
@@ -73,19 +86,38 @@
             #endregion
 
             /// <summary>
-            ///     Intervention für Blankoformular
+            ///     Intervention für Blankoformular.
+            ///     Throws an InvalidOperationException if the expression cannot be adjusted after the
+            ///     key was swapped; the original exception is its InnerException.
             /// </summary>
             /// <param name="expression">FormCreationExpression</param>
             protected override void OnIntervene(IFormCreationExpression expression)
             {
                 // Nothing changes on the expression unless IsBlancoFormSelected returns true.
-                if (this.IsBlancoFormSelected(expression.Key))
+                FormResolutionKey requestedKey = expression.Key;
+                if (this.IsBlancoFormSelected(requestedKey))
                 {
                     // The swap comes first; the two calls that follow adjust the same expression,
                     // which now carries the blank key.
                     expression.Key = ReferralBlancoFormKey;
-                    expression.PreventFromSave();
-                    expression.WithDisabledUnsafedDataProtection();
+
+                    // The blank key must not stay behind on a partly adjusted expression, so a
+                    // failure in one of the two calls puts the requested key back.
+                    string currentCall = "PreventFromSave";
+                    try
+                    {
+                        expression.PreventFromSave();
+                        currentCall = "WithDisabledUnsafedDataProtection";
+                        expression.WithDisabledUnsafedDataProtection();
+                    }
+                    catch (Exception exception)
+                    {
+                        string keyState = TryRestoreKey(expression, requestedKey)
+                            ? KeyRestoredMessage
+                            : KeyNotRestoredMessage;
+                        throw new InvalidOperationException(
+                            string.Format(SwitchFailedMessage, currentCall, keyState), exception);
+                    }
                 }
             }
 
@@ -97,6 +129,23 @@
             {
                 return false;
             }
+
+            /// <summary>
+            ///     Puts the requested key back after a failed switch. A failure here is reported by the
+            ///     return value, so that it does not replace the exception that stopped the switch.
+            /// </summary>
+            private static bool TryRestoreKey(IFormCreationExpression expression, FormResolutionKey requestedKey)
+            {
+                try
+                {
+                    expression.Key = requestedKey;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         #endregion
